The computer player's choices can't be reproduced. Each call to the move search makes a fresh, unseeded random generator, both for the start square of the free-move scan and for the free line it picks. Two games from the same position can therefore play differently. I want a way to start a board with a fixed seed so that a whole game replays identically. Boards created as today should keep varying.

Randomness enters the class in two spots, and both build a throwaway generator on the spot. FindAllFreeMoves calls new Random() and uses Next(this.squareCount) to choose where its scan begins. FindBestMove calls new Random() again and uses Next(freeMoves.Count) to pick one line from the free-move list. Nothing outside can influence either value. A test that plays a full game through FindBestMove can only check properties that hold for every outcome, never a specific sequence of moves.

There is a second weakness. On runtimes where the parameterless Random seeds from the clock, two generators created within the same tick produce the same sequence. FindBestMove builds its generator right after FindAllFreeMoves has built one. The two draws are then probably correlated rather than independent.

I will keep one generator per board in a private field and have both spots draw from it. The existing DotSquare(int size) constructor chains to a private constructor with new Random(), so the game window's call and every existing test behave as before. A new public DotSquare(int size, int seed) chains with new Random(seed). I prefer an int seed over a public constructor that takes a Random, because it keeps the generator internal and is all a test or a replay needs. A static shared generator would be wrong: every board would draw from one stream, and a game's moves would depend on what other boards did.

Take a fresh DotSquare(4). Every one of its 2 × 4 × 5 = 40 lines is free, so FindBestMove picks index Next(40) from the free list, and the scan order itself starts at Next(16). Today both numbers change from run to run. With DotSquare(4, 7) they come from the same stream every time, so the chosen first line is the same in every run. The game that follows is the same too, as long as the same calls are made in the same order.

That last condition is the edge case to document. GenerateHint also reaches FindAllFreeMoves whenever no square can be completed and FreeSquares is still true, and that call now advances the shared generator. In a seeded game, asking for a hint changes the computer's later random choices. Replays are therefore identical only for identical call sequences. The hint text is unaffected, since it depends only on the list count. Random is not thread-safe, but the board is probably used only from the UI thread, as it is today. The constructor's doc comment needs a sentence saying unseeded games vary, and FindAllFreeMoves' remark about the order changing between calls stays true. A test should build two boards with the same seed and play each to IsGameOver through FindBestMove, with SetLine and ToggleTurn as the window does. It should then assert equal scores and equal GetOwner results for every square.

@@ -30,13 +30,32 @@
         /// Owner.None until SetLine claims that square.
         /// </summary>
         Owner[] owners;
+        /// <summary>
+        /// Shared by FindBestMove and FindAllFreeMoves, so one seed fixes every random choice the
+        /// search makes on this board.
+        /// </summary>
+        Random generator;
 
         /// <summary>
         /// size counts squares per row, so 3 gives 9 squares. Player1 moves first, and FreeSquares
-        /// starts true so the first search looks for free moves.
+        /// starts true so the first search looks for free moves. The computer's random choices
+        /// differ from game to game.
         /// </summary>
         public DotSquare(int size)
-        {
+            : this(size, new Random())
+        {
+        }
+        /// <summary>
+        /// Same board as DotSquare(size), but the same seed always gives the same random choices,
+        /// so a game replays identically when the same calls are made in the same order.
+        /// </summary>
+        public DotSquare(int size, int seed)
+            : this(size, new Random(seed))
+        {
+        }
+        DotSquare(int size, Random generator)
+        {
+            this.generator = generator;
             this.Player1Score = 0;
             this.Player2Score = 0;
             this.squaresPerRow = size;
@@ -205,8 +224,7 @@
                 }
                 if (freeMoves.Count > 0)
                 {
-                    Random generator = new Random();
-                    bestMoves.AddMove(freeMoves.Move(generator.Next(freeMoves.Count)));
+                    bestMoves.AddMove(freeMoves.Move(this.generator.Next(freeMoves.Count)));
                     isFoundMove = true;
                 }
             }
@@ -251,8 +269,7 @@
         {
             int square;
             /* start at a random square to even it out. */
-            Random generator = new Random();
-            int start = generator.Next(this.squareCount);
+            int start = this.generator.Next(this.squareCount);
             freeList.ClearList();
             for (int i = 0; i < this.squareCount; i++)
             {
